A shop whose marketplace has no connector of its own silently gets the dummy connector, and calling code cannot easily tell this apart from a real one. Callers should be able to ask whether a shop has a matching connector without creating one, so unsupported shops can be recognised beforehand.

Today Create compares each type name, lowercased, with the lowercased marketplace followed by "connector", and instantiates the match. When nothing matches, it ends in `return new DummyConnector(shop)`. The caller receives an ordinary MarketplaceConnector either way, so the only way to notice the fallback is to inspect the type of the result. Several scheduler tasks call Create and work with whatever comes back, and by then a connector has already been constructed just to learn that there was none.

I add a public HasConnector that takes the shop, like Create and Supports do, and answers from the types alone. The name rule must not exist twice, because two copies could drift apart and give contradictory answers, so I move the comparison into a private IsConnectorFor that both methods use. The expression itself is the same, so Create selects the same type as before. Calling Create inside HasConnector and testing for DummyConnector would be shorter, but it would run a connector constructor for a plain question, and it would answer no for a marketplace whose own connector is the dummy.

A name match alone is not enough: the `as` cast in Create turns a type that does not derive from MarketplaceConnector into null. HasConnector therefore also requires that the first match is assignable to MarketplaceConnector and not abstract. It does not check that the constructor taking a UShop exists or succeeds, so a yes is no promise that construction works. If the assembly's types cannot be loaded, the exception reaches the caller, because that failure is not the same as having no connector.

Take a marketplace value Foo. With a concrete FooConnector deriving from MarketplaceConnector, Create builds it as now and HasConnector returns true. Without any such type, Create still hands back a DummyConnector, while HasConnector returns false. A test should pin both cases, plus a marketplace whose matching type differs only in letter case, which must count as a match.

@@ -32,7 +32,7 @@
                         // Case-insensitive match: a marketplace value Foo selects a type named
                         // FooConnector, which needs a constructor taking a UShop; a match not
                         // deriving from MarketplaceConnector gives null from the as cast.
-                        if (t.Name.ToLower().Equals(string.Format("{0}connector", shop.Marketplace.ToString().ToLower())))
+                        if (IsConnectorFor(t, shop.Marketplace))
                             return Activator.CreateInstance(t, shop) as MarketplaceConnector;
                     }
                     catch (StackOverflowException ex)
@@ -53,6 +53,25 @@
             return new DummyConnector(shop);
         }
 
+        /// <summary>
+        /// Tells whether the shop's marketplace has a connector class of its own, without creating it.
+        /// Throws if the types of this assembly cannot be loaded.
+        /// </summary>
+        public static bool HasConnector(UShop shop)
+        {
+            foreach (Type t in Assembly.GetExecutingAssembly().GetTypes())
+            {
+                if (IsConnectorFor(t, shop.Marketplace))
+                    return typeof(MarketplaceConnector).IsAssignableFrom(t) && !t.IsAbstract;
+            }
+            return false;
+        }
+
+        private static bool IsConnectorFor(Type t, Marketplaces marketplace)
+        {
+            return t.Name.ToLower().Equals(string.Format("{0}connector", marketplace.ToString().ToLower()));
+        }
+
         public static bool Supports(UShop shop, Features feature)
         {
             MarketplaceConnector connector;
